CEP is stored as int?, so a postal code such as 01234567 comes back as 1234567, and every screen or export must rebuild the leading zeros itself. The record should offer the code already padded back to its full eight digits, without changing what is stored.

CEP is declared int?, and its summary already warns that leading zeros are lost: the text 0123 parsed into CEP becomes 123. The same summary says to pad the value back where the original width matters, but the class gives no help. Every reader of the record has to remember the width and write its own padding. A postal code stored as 1234567 is shown as 1234567, when the code people expect is 01234567.

I want a read-only companion property that returns CEP as text left-padded with zeros to eight digits. I considered changing CEP itself to a string, but CEP is probably mapped to a numeric column, and callers that assign or compare it as an int would break. A computed getter leaves the stored value and its type alone. I mark it [NotMapped], which comes from the DataAnnotations.Schema namespace the file already imports, so a mapper does not look for a column. I declare it string?, as DESCR_ALT and HORARIO_VERAO are, because a null CEP must give null and not an empty string. FONE, FAX and CXA_POSTAL have no fixed width, so I leave them for callers to pad and say so in the CEP summary.

Examples under the new code: CEP 1234567 gives "01234567", CEP 0 gives "00000000", and CEP null gives null. With the "D8" format a value longer than eight digits prints in full, and a negative value prints as a minus sign followed by eight digits. The int? type allows such values, but they are not valid postal codes. A test should pin down these five cases and check that setting CEP is the only way to change the result.

The header comment describes the class as auto-properties with no logic and says no property reads another. Both statements become false once this getter reads CEP, so I correct them and name the one computed member. The class summary talks about the initial state, and a new instance's CEP_FORMATADO is null like the other properties, so that summary stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Carries one flat record as a bag of public auto-properties with no logic, validation or
- * attributes, so its column names, keys and database types are not fixed in this class. EMPRESA,
+ * Carries one flat record as a bag of public auto-properties with no validation, so its
+ * column names, keys and database types are not fixed in this class. EMPRESA,
  * FILIAL, ESTAB and DEPOSITO are the only non-nullable value fields; every other value field is
  * nullable and every string starts as null. Ten groups share one five-field shape (LV1_ to LV8_,
- * CR_ and CP_), and twelve int? fields with the ULT_NR_ prefix follow them. No property reads or
- * sets another, so fields can be assigned in any order.
+ * CR_ and CP_), and twelve int? fields with the ULT_NR_ prefix follow them. No auto-property reads
+ * or sets another, so fields can be assigned in any order; the only computed member is the
+ * read-only, NotMapped CEP_FORMATADO, which just reads CEP.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,13 +86,25 @@
         }
         /// <summary>
         /// CEP, CXA_POSTAL, FONE and FAX are int?, so they hold digits only and drop leading zeros
-        /// (the text 0123 parsed into CEP becomes 123). They also cannot go above 2,147,483,647, so
-        /// format them back with padding where the original width matters.
+        /// (the text 0123 parsed into CEP becomes 123). They also cannot go above 2,147,483,647.
+        /// CEP_FORMATADO gives CEP back padded; pad the others where the original width matters.
         /// </summary>
         public int? CEP
         {
             get;
             set;
+        }
+        /// <summary>
+        /// CEP_FORMATADO returns CEP as text left-padded with zeros to eight digits, so 1234567
+        /// gives 01234567; it is null when CEP is null and is not mapped to any column.
+        /// </summary>
+        [NotMapped]
+        public string? CEP_FORMATADO
+        {
+            get
+            {
+                return CEP?.ToString("D8");
+            }
         }
         public string ESTADO
         {
